Boolean flags in the XML UI description are read by exact comparison with the lowercase text true. This applies to child elements such as is-default and for-summary-purposes-only, and to the attributes allow-dynamic-values, add-custom-value-item and can-change-at-runtime. Text such as True, TRUE, 1 or " true " is quietly read as false, so a small authoring slip turns a feature off with no sign of why.

All of these flags should be read the same, more forgiving way. Case and surrounding white space should not matter, and 1 and 0 should be accepted. Text that is clearly not a boolean should be reported in debug builds rather than pass unnoticed.

Every boolean in this class is decided by a literal string comparison, and there are four separate copies of it. ReadOptionsFromParentElement checks allow-dynamic-values and add-custom-value-item with `== "true"`. ReadBooleanFromParentElement returns `xElement.Value == "true"`. ReadStringDataFromGrandparentElement tests the can-change-at-runtime attribute against the same literal. The doc comment on ReadBooleanFromParentElement already warns that True, TRUE or 1 read as false, and the inline comments repeat that only the exact text counts. So the strictness is known. It is simply a trap for whoever writes the XML.

The cost of that strictness is a silent wrong answer. `<is-default>True</is-default>` does not fail. It becomes false, and the option is just not the default. The same applies to indentation: XElement.Value joins all descendant text, so `<is-default> true </is-default>` written over several lines yields " true " and compares unequal. Nothing asserts, because no exception is thrown, and the same goes for the flags on options and display strings.

The fix I want is one shared reading of boolean text, used by all four sites, so the rules cannot drift apart again. I'll add a private static ParseBooleanText(string) next to ReadBooleanFromParentElement. It trims the text and compares it case-insensitively against two small readonly tables. TrueBooleanTexts holds true and 1. FalseBooleanTexts holds false, 0 and the empty string. A match in the true table gives true. Anything else gives false, as today. When the text is in neither table, the method also calls ObrefenDebug.Assert(false, ...) with the offending text, the same way the file already reports problems.

I considered making ReadBooleanFromParentElement fall back to defaultValue for unrecognised text instead of false. That would be more logical, but it moves the attribute readers, which have no default, onto a different rule from the element reader. It would also change results for any caller that passes true as the default and has odd text. Every use I know of passes false, so it would not matter today, but keeping "unrecognised means false" means the only visible differences are the newly accepted spellings and the debug report. defaultValue keeps its current meaning: it is used only when the child element is absent.

I also considered Boolean.TryParse. It handles case and white space, but it rejects 1 and 0, and it would fold empty text into the same failure branch as garbage. I want `<for-summary-purposes-only/>` to stay false without an assert, because an empty element is a plausible way to write "not set". The explicit tables make that distinction easy to see. String.Equals with StringComparison.OrdinalIgnoreCase avoids any culture dependence, and System.Linq's Any is already imported.

Some behaviour must stay put. allow-dynamic-values remains required. The call still dereferences `.Value` on the attribute before parsing, so a missing attribute still throws NullReferenceException into the catch, and no options are read. add-custom-value-item and can-change-at-runtime keep their null checks, so an absent attribute still leaves false. ReadBooleanFromParentElement still has no try block, so a null parent still throws to the caller. ParseBooleanText itself tolerates a null string by returning false, although no current path hands it one.

Four examples show the change. For an options element with `allow-dynamic-values="True"`, the present code sets allowDynamicValues to false. The new code sets it to true. For `<is-default>1</is-default>` inside an option, the present code gives IsDefaultValue false, and the new code gives true. For `<is-default>yes</is-default>`, both give false, but the new code also raises the debug assert naming "yes". For `can-change-at-runtime="FALSE"`, both give false and nothing is reported.

The debug report is the one effect a caller could notice beyond the new spellings. Because ObrefenDebug.Assert is already called inside catch blocks throughout this class, it presumably reports without throwing. That needs checking, though: if it did throw, ReadBooleanFromParentElement would start propagating on bad text. Inside ReadOptionFromParentElement and ReadOptionsFromParentElement, any such throw would be caught by their existing handlers anyway.

Several comments become false and must be mended. The header gains a sentence describing the shared boolean reading. The summary of ReadBooleanFromParentElement no longer says True, TRUE and 1 read as false. The note above allow-dynamic-values drops "only the exact text true counts". The comment above can-change-at-runtime is reworded the same way.

Tests should cover the following. ReadBooleanFromParentElement returns true for "true", "True", "TRUE", "1" and " true ". It returns false for "false", "0" and an empty element without asserting. It returns false with an assert for "yes". It returns defaultValue only when the child is missing. For ReadOptionsFromParentElement, allow-dynamic-values="1" should set the out value to true. An options element without allow-dynamic-values should still yield an empty list. For ReadStringDataFromGrandparentElement, a display-string with can-change-at-runtime="True" should produce a StringData whose runtime flag is set.

@@ -5,7 +5,9 @@
  * is absent. The higher-level readers compose the lower ones: ReadOptionsFromParentElement calls
  * ReadOptionFromParentElement for each option, which in turn uses the image, action, boolean and
  * sub-menu readers. Helpers with a try report exceptions through ObrefenDebug.Assert and return a
- * fallback; those without one let exceptions reach the caller.
+ * fallback; those without one let exceptions reach the caller. Boolean flags, whether child elements
+ * or attributes, share one reading of their text: case and surrounding white space are ignored, and
+ * 1 and 0 are accepted alongside true and false.
  */
 using CoreInterop;
 using System;
@@ -25,6 +27,15 @@
     /// </summary>
     public class DataUtility
     {
+        #region Fields
+        /// <summary>
+        /// Texts, compared case-insensitively after trimming, that ParseBooleanText accepts. Text in
+        /// neither table reads as false and is reported.
+        /// </summary>
+        private static readonly string[] TrueBooleanTexts = { "true", "1" };
+        private static readonly string[] FalseBooleanTexts = { "false", "0", "" };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Shorthand for the overload below with the element name feature.
@@ -151,12 +162,13 @@
                 XElement xThisOptions = xOptions.First();
 
                 // allow-dynamic-values is required: without it, .Value throws, the catch runs and
-                // no options are read. Only the exact text true counts.
-                allowDynamicValues = (xThisOptions.Attribute("allow-dynamic-values").Value == "true") ? true : false;
+                // no options are read. Its text, like add-custom-value-item, goes through
+                // ParseBooleanText, so True or 1 also count.
+                allowDynamicValues = ParseBooleanText(xThisOptions.Attribute("allow-dynamic-values").Value);
                 XAttribute aAddCustomValueItem = xThisOptions.Attribute("add-custom-value-item");
                 if (aAddCustomValueItem != null)
                 {
-                    addCustomValueItem = (aAddCustomValueItem.Value == "true") ? true : false;
+                    addCustomValueItem = ParseBooleanText(aAddCustomValueItem.Value);
                 }
 
                 IEnumerable<XElement> singleOptionElements = xThisOptions.Elements("option");
@@ -292,19 +304,45 @@
 
 
         /// <summary>
-        /// Compares the child's text exactly with true, so True, TRUE or 1 read as false;
-        /// defaultValue is used only when the child is absent. With no try block, a null parent
-        /// throws to the caller.
+        /// Reads the child's text through ParseBooleanText, so true, True, TRUE, 1 and " true " all
+        /// read as true and any other text as false; defaultValue is used only when the child is
+        /// absent. With no try block, a null parent throws to the caller.
         /// </summary>
         public static bool ReadBooleanFromParentElement(XElement xParentElement, string sElementName, bool defaultValue)
         {
             XElement xElement = xParentElement.Element(sElementName);
             if (xElement != null)
             {
-                return (xElement.Value == "true");
+                return ParseBooleanText(xElement.Value);
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Shared reading of boolean text for elements and attributes. Leading and trailing white
+        /// space is ignored and case does not matter, so true, True, TRUE and 1 read as true.
+        /// false, 0 and empty text read as false without comment; any other text also reads as
+        /// false but is reported through ObrefenDebug.Assert so that authoring mistakes show up.
+        /// </summary>
+        private static bool ParseBooleanText(string sText)
+        {
+            if (sText == null)
+            {
+                return false;
+            }
+
+            string sTrimmed = sText.Trim();
+            if (TrueBooleanTexts.Any(t => String.Equals(t, sTrimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (!FalseBooleanTexts.Any(t => String.Equals(t, sTrimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                ObrefenDebug.Assert(false, "Error - Unrecognised boolean text in ParseBooleanText: " + sText);
+            }
+            return false;
         }
 
         /// <summary>
@@ -513,8 +551,8 @@
                     }
                     bool canChangeAtRuntime = false;
                     XAttribute xCanChangeAtRuntimeAttr = xParentElement.Element("display-string").Attribute("can-change-at-runtime");
-                    // Only the exact text true allows runtime changes.
-                    if (xCanChangeAtRuntimeAttr != null && xCanChangeAtRuntimeAttr.Value == "true")
+                    // The text is read by ParseBooleanText, so True or 1 also allow runtime changes.
+                    if (xCanChangeAtRuntimeAttr != null && ParseBooleanText(xCanChangeAtRuntimeAttr.Value))
                     {
                         canChangeAtRuntime = true;
                     }
